The grouting scrap query returns columns like line code, mould code, scrap type, back-out flag, responsible user name, grouting date and account date, but the only filters are goods, barcode, grouting/responsible user code, reason, remarks, audit status and scrap date. To find, say, all open-mould scrap on one line in a given grouting week, users must load everything and sift it by hand. Add optional filters for those columns. Scrap type should accept one code or a comma-separated list. Callers that never send the new keys must get exactly the results they get today.

Today GetGroutingScrapProduct builds one SELECT over TP_PM_GroutingScrapProduct and joins audit status, users and scrap reason. It then adds optional WHERE clauses for whichever request properties are non-blank. The filters cover ScrapProductID, GoodsCode, GoodsName, BarCode, GroutingUserCode, ResponUserCode, the joined reason text, Remarks, AuditStatus and a ScrapDate range. The SELECT list already returns Groutinglinecode, Groutinglinename, Groutingmouldcode, Mouldcode, Scraptype, BackOutFlag, ResponUserName, GroutingDate and Accountdate. None of these can be narrowed on the server. The screen can display them, but it cannot ask for them. That gap is the whole problem.

I want new optional filters on those columns, built the same way as the existing ones. A text filter does an INSTR substring match. A flag does an exact match. A date pair gives inclusive lower and upper bounds. The exception is scrap type. It is a small code set, and users want to pick more than one code at a time, so it takes a list. The request keys a caller sends are GroutingLineCode, GroutingLineName, GroutingMouldCode, MouldCode, ResponUserName, ScrapType, BackOutFlag, GroutingDateStart, GroutingDateEnd, AccountDateStart and AccountDateEnd.

The first real decision is how to read these keys. Every existing filter indexes cre.Properties directly. That is fine for keys the callers already send. But current callers, including the test code that builds a request and calls this method, have no reason to send the new keys. If Properties is a generic dictionary, and it probably is some keyed collection, indexing a missing key throws instead of returning null. So I read every new key through one small private helper. It returns null when ContainsKey says the key is absent and returns the raw value otherwise. Null then flows into Convert.ToString as an empty string, and the filter is skipped just like a blank value. I leave the existing lookups alone, because they behave correctly for the callers that exist. I also rewrite the comment above the ScrapProductID filter so it says the newer filters treat a missing key as blank.

The helper returns the raw object, not a string, on purpose. The date filters pass the value to Convert.ToDateTime the same way the ScrapDate filters do. If a caller sends a real DateTime, it arrives unchanged and is not turned into text and parsed back in the server's culture. Because this is a partial class, I also give the helper a name specific to grouting scrap so it cannot collide with a helper in a sibling file.

Parameter order matters here. The comment above the parameter list says placeholders and parameters must stay in the same order. That strongly suggests positional binding. So each new filter appends its clause and adds its parameter inside the same if block, exactly like the existing ones. I also place each new block between existing blocks rather than collecting all the parameters at the end. The line and mould filters go just before GroutingUserCode. ResponUserName goes just before the reason filter. ScrapType and BackOutFlag go just before Remarks. The grouting and account date ranges go after the ScrapDate range, right before the ORDER BY. Any combination of filters then produces parameters in the same order as the SQL text.

For scrap type I considered generating an IN list with one placeholder per code. It works, but it makes the parameter count depend on user input. Other queries in this module already match ID lists with INSTR(:list, ',' || column || ','), so I follow that pattern. The C# side splits the value on commas, trims each piece and drops empty pieces. If anything remains, it wraps the joined codes in leading and trailing commas. The SQL tests INSTR(:in_ScrapType, ',' || sp.ScrapType || ',') > 0. The surrounding commas stop "1" from matching inside "12".

Here is an example. ScrapType "0, 2" becomes the parameter ",0,2,". A row with ScrapType '2' builds ",2,", which is found, so it stays. A row with '1' builds ",1,", which is not found, so it drops out. Today the same request ignores ScrapType completely and returns all three kinds of row.

The awkward case is NULL. The CASE labels NULL and any unknown value as automatic scrap. In Oracle, concatenating NULL treats it as empty, so a NULL row builds ",,". That never appears in a list made from non-empty codes. Those rows can only be reached by leaving the filter blank. I do not invent a pseudo-code for automatic scrap, because that would mean the filter values no longer match the stored column. I state the limitation in the comment instead. A non-null code outside 0–2 can still be selected by its literal value.

A value made only of commas or spaces, such as " , ", reduces to nothing after splitting and trimming. The filter is then skipped rather than turning into a match against ",,". That is the same "blank means no filter" rule the other filters follow.

BackOutFlag is an exact match on the trimmed text. I pass it as NVarchar2. The column is probably a one-character or numeric flag, and Oracle converts the bound string implicitly in either case, so '1' matches either storage. A caller asking for "1" gets only backed-out rows. Leaving it blank gives both kinds, as today.

ResponUserName filters on the joined responUser.UserName, not on a column of sp. That join is LEFT. When ResponUserID has no matching user, the name is NULL, INSTR returns NULL and the row drops out whenever this filter is set. This is the same behaviour the reason filter already documents for its joined text, and I write the same explanation in the comment on the new block.

The date ranges copy the ScrapDate semantics exactly. Both bounds are inclusive, and a non-date string makes Convert.ToDateTime throw rather than being skipped. The existing comment says "Both date bounds are inclusive", which no longer covers everything, so I reword it to cover scrap, grouting and account dates together. One subtlety stays as it is, for consistency: an end bound with no time part means midnight. A GroutingDateEnd of 2024-03-05 therefore excludes rows grouted later that day, just as ScrapDateEnd does now. Changing that only for the new bounds would make the screen inconsistent, and changing it for ScrapDate would alter current results.

For a request that carries only GoodsCode "A1", the SQL and parameter list are identical to today's. None of the new keys are present, so none of the new blocks fire. A request that adds GroutingLineCode "L0" returns every line today. With the new filters it gains AND INSTR(sp.GroutingLineCode, :in_GroutingLineCode) > 0, and the parameter sits after the GoodsCode parameter, matching the order in the SQL text.

The staff sub-query, the first-table/second-table layout of the DataSet, the ordering by barcode and the exception handling all stay as they are, so callers that read Tables[0] and optionally the staff table see no structural change. Tests should show four things. A ScrapType list returns only the listed codes, while a blank ScrapType still returns NULL-type rows. A request without any of the new keys returns the same rows as before. Grouting and account date bounds are inclusive at both ends. Several new filters set together, interleaved with old ones, still bind correctly.

@@ -102,7 +102,9 @@
                 pl.Add(new OracleParameter(":in_AccountID", OracleDbType.Int32, userInfo.AccountID, ParameterDirection.Input));
 
                 // Convert.ToString turns a null property into an empty string, so both null and
-                // blank inputs skip the filter.
+                // blank inputs skip the filter. The newer filters read their values through
+                // GetGroutingScrapFilterValue, which also treats a key the caller never sent as
+                // blank, so requests built before those filters existed keep working unchanged.
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(cre.Properties["ScrapProductID"])))
                 {
                     strSql += @"
@@ -133,6 +135,38 @@
                     pl.Add(new OracleParameter(":in_BarCode", OracleDbType.NVarchar2, Convert.ToString(cre.Properties["BarCode"]), ParameterDirection.Input));
                 }
 
+                object groutingLineCode = GetGroutingScrapFilterValue(cre, "GroutingLineCode");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(groutingLineCode)))
+                {
+                    strSql += @"
+   AND INSTR(sp.GroutingLineCode, :in_GroutingLineCode) > 0";
+                    pl.Add(new OracleParameter(":in_GroutingLineCode", OracleDbType.NVarchar2, Convert.ToString(groutingLineCode), ParameterDirection.Input));
+                }
+
+                object groutingLineName = GetGroutingScrapFilterValue(cre, "GroutingLineName");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(groutingLineName)))
+                {
+                    strSql += @"
+   AND INSTR(sp.GroutingLineName, :in_GroutingLineName) > 0";
+                    pl.Add(new OracleParameter(":in_GroutingLineName", OracleDbType.NVarchar2, Convert.ToString(groutingLineName), ParameterDirection.Input));
+                }
+
+                object groutingMouldCode = GetGroutingScrapFilterValue(cre, "GroutingMouldCode");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(groutingMouldCode)))
+                {
+                    strSql += @"
+   AND INSTR(sp.GroutingMouldCode, :in_GroutingMouldCode) > 0";
+                    pl.Add(new OracleParameter(":in_GroutingMouldCode", OracleDbType.NVarchar2, Convert.ToString(groutingMouldCode), ParameterDirection.Input));
+                }
+
+                object mouldCode = GetGroutingScrapFilterValue(cre, "MouldCode");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(mouldCode)))
+                {
+                    strSql += @"
+   AND INSTR(sp.MouldCode, :in_MouldCode) > 0";
+                    pl.Add(new OracleParameter(":in_MouldCode", OracleDbType.NVarchar2, Convert.ToString(mouldCode), ParameterDirection.Input));
+                }
+
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(cre.Properties["GroutingUserCode"])))
                 {
                     strSql += @"
@@ -145,6 +179,17 @@
                     strSql += @"
    AND INSTR(sp.ResponUserCode, :in_ResponUserCode) > 0";
                     pl.Add(new OracleParameter(":in_ResponUserCode", OracleDbType.NVarchar2, Convert.ToString(cre.Properties["ResponUserCode"]), ParameterDirection.Input));
+                }
+
+                // This filter tests the joined user name, not sp.ResponUserCode. A scrap row whose
+                // ResponUserID has no matching user gives INSTR a NULL, so it drops out whenever
+                // this filter is set.
+                object responUserName = GetGroutingScrapFilterValue(cre, "ResponUserName");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(responUserName)))
+                {
+                    strSql += @"
+   AND INSTR(responUser.UserName, :in_ResponUserName) > 0";
+                    pl.Add(new OracleParameter(":in_ResponUserName", OracleDbType.NVarchar2, Convert.ToString(responUserName), ParameterDirection.Input));
                 }
 
                 // This filter tests the joined reason text, not sp.ScrapRreasonID. A scrap row
@@ -157,6 +202,29 @@
                     pl.Add(new OracleParameter(":in_ScrapRreason", OracleDbType.NVarchar2, Convert.ToString(cre.Properties["Rreason"]), ParameterDirection.Input));
                 }
 
+                // ScrapType takes one code or a comma-separated list such as "0,2". Each code must
+                // equal sp.ScrapType exactly. A NULL ScrapType is shown as automatic scrap but has
+                // no code to select, so those rows only appear when this filter is blank.
+                string[] scrapTypes = Convert.ToString(GetGroutingScrapFilterValue(cre, "ScrapType"))
+                    .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToArray();
+                if (scrapTypes.Length > 0)
+                {
+                    strSql += @"
+   AND INSTR(:in_ScrapType, ',' || sp.ScrapType || ',') > 0";
+                    pl.Add(new OracleParameter(":in_ScrapType", OracleDbType.NVarchar2, "," + string.Join(",", scrapTypes) + ",", ParameterDirection.Input));
+                }
+
+                object backOutFlag = GetGroutingScrapFilterValue(cre, "BackOutFlag");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(backOutFlag)))
+                {
+                    strSql += @"
+   AND sp.BackOutFlag = :in_BackOutFlag";
+                    pl.Add(new OracleParameter(":in_BackOutFlag", OracleDbType.NVarchar2, Convert.ToString(backOutFlag).Trim(), ParameterDirection.Input));
+                }
+
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(cre.Properties["Remarks"])))
                 {
                     strSql += @"
@@ -171,8 +239,10 @@
                     pl.Add(new OracleParameter(":in_AuditStatus", OracleDbType.Int32, cre.Properties["AuditStatus"], ParameterDirection.Input));
                 }
 
-                // Both date bounds are inclusive. The values go through Convert.ToDateTime, so a
-                // non-date string throws here instead of being skipped.
+                // Every date bound in this query (scrap date, grouting date and account date) is
+                // inclusive. The values go through Convert.ToDateTime, so a non-date string throws
+                // here instead of being skipped. The grouting and account date bounds follow the
+                // scrap date bounds below.
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(cre.Properties["ScrapDateStart"])))
                 {
                     strSql += @"
@@ -185,6 +255,38 @@
                     strSql += @"
    AND sp.ScrapDate <= :in_ScrapDateEnd";
                     pl.Add(new OracleParameter(":in_ScrapDateEnd", OracleDbType.Date, Convert.ToDateTime(cre.Properties["ScrapDateEnd"]), ParameterDirection.Input));
+                }
+
+                object groutingDateStart = GetGroutingScrapFilterValue(cre, "GroutingDateStart");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(groutingDateStart)))
+                {
+                    strSql += @"
+   AND sp.GroutingDate >= :in_GroutingDateStart";
+                    pl.Add(new OracleParameter(":in_GroutingDateStart", OracleDbType.Date, Convert.ToDateTime(groutingDateStart), ParameterDirection.Input));
+                }
+
+                object groutingDateEnd = GetGroutingScrapFilterValue(cre, "GroutingDateEnd");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(groutingDateEnd)))
+                {
+                    strSql += @"
+   AND sp.GroutingDate <= :in_GroutingDateEnd";
+                    pl.Add(new OracleParameter(":in_GroutingDateEnd", OracleDbType.Date, Convert.ToDateTime(groutingDateEnd), ParameterDirection.Input));
+                }
+
+                object accountDateStart = GetGroutingScrapFilterValue(cre, "AccountDateStart");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(accountDateStart)))
+                {
+                    strSql += @"
+   AND sp.AccountDate >= :in_AccountDateStart";
+                    pl.Add(new OracleParameter(":in_AccountDateStart", OracleDbType.Date, Convert.ToDateTime(accountDateStart), ParameterDirection.Input));
+                }
+
+                object accountDateEnd = GetGroutingScrapFilterValue(cre, "AccountDateEnd");
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(accountDateEnd)))
+                {
+                    strSql += @"
+   AND sp.AccountDate <= :in_AccountDateEnd";
+                    pl.Add(new OracleParameter(":in_AccountDateEnd", OracleDbType.Date, Convert.ToDateTime(accountDateEnd), ParameterDirection.Input));
                 }
 
                 strSql += @"
@@ -261,5 +363,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 读取浇注报废查询的可选条件
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the caller did not send the key at all, so a filter that older
+        /// clients do not know about is skipped instead of failing on the lookup.
+        /// </remarks>
+        private static object GetGroutingScrapFilterValue(ClientRequestEntity cre, string key)
+        {
+            if (!cre.Properties.ContainsKey(key))
+            {
+                return null;
+            }
+
+            return cre.Properties[key];
+        }
     }
 }
